In the designer, every table row can always be cut, deleted and given new children. Someone preparing a page with a fixed heading or total row has no way to protect that row from being changed by accident.

We want a row view that can be locked through a settable `IsRowLocked` property. A locked row can still be copied, but it offers no cut, reports that deletion is not allowed, and accepts no new child of any type. Rows are unlocked by default and then behave exactly as today. The lock belongs to the view and is not saved with the model.

The row view answers three questions about what a user may do with a row, and all three answers are fixed. `IsDeleteAllowed` returns a constant true. `ContextMenu` takes the inherited actions, or a new list when there are none, and always appends cut and then copy. `AllowedChildrenAncestorsTypes` always builds the same list, starting with `ControlTypeView` and `TabControlElementView`. Nothing on the view can vary any of them, so a row that should stay put is as easy to remove or fill as any other.

A derived view could override each of these members, but that is a poor fit. Locking is a matter of one particular row on one particular page, not of a kind of row. The designer also registers `TableRowElementView` as the view for `TableRowElement` under "TableRow", so a second view type for the same model would need its own registration and a way of choosing between the two. A boolean on the view itself is smaller and can change during a session. I make it a property and not a constructor argument, because the view is registered by type and is probably created without arguments.

The three answers have to move together. If only `IsDeleteAllowed` changed, cut would still be in the menu, and cutting a row takes it out of the table just as deleting does. If only the menu and deletion changed, the row would survive but anyone could still drop a control into it. Copy stays in every case, since it leaves the row as it is and a locked heading is a natural thing to duplicate.

For cut, I test `IsRowLocked` and not `IsDeleteAllowed`. Tying cut to the deletion answer looks tidier, but a derived row view that already overrides `IsDeleteAllowed` to return false would then lose its cut action without anyone having locked it. That may or may not be desirable, but it is a different decision from this one.

For children, the documentation on `AllowedChildrenAncestorsTypes` says that a null value means no restriction. Returning null for a locked row would therefore do the opposite of what is wanted. An empty list is the right answer: a child is accepted when it derives from one of the listed types, and with no types listed none qualifies. Children already in the row have their own views and keep their own rules, and the documentation of the property says so.

Take a row whose inherited menu is null. Today its menu holds cut then copy, `IsDeleteAllowed` is true, and a `ControlTypeView` child is admitted. With `IsRowLocked` left at false, all of that is unchanged, including the order. With it set to true, the menu holds copy alone, `IsDeleteAllowed` is false, and the allowed types are an empty, non-null list. Setting it back to false restores the first set of answers at the next read, because each getter works its answer out when it is asked.

Three things still have to be checked elsewhere. The inherited menu may carry a delete action of its own; it probably respects `IsDeleteAllowed`, but I rely on that and do not filter inherited actions here. The property also raises no change notification, so a screen that has already read `IsDeleteAllowed` may show the old answer until it asks again. Code that evaluates the allowed types should also be confirmed to treat an empty list differently from null, as the documentation implies.

A test should pin the default first: a new view is unlocked, allows deletion, and ends its menu with cut then copy. It should then lock the view and expect no cut, copy still last, deletion refused, and an allowed list that is empty but not null. The null distinction deserves its own assertion, since confusing the two would open a locked row to everything. A last case unlocks the view and expects the default answers again.

@@ -10,6 +10,13 @@
   public class TableRowElementView<TElement> : ElementBaseView<TElement>
     where TElement : global::Lanlavik.Transformer.Paml.Designer.Model.TableRowElement
   {
+    /// <summary>True si la ligne est verrouillée, false sinon (valeur par défaut).
+    /// Une ligne verrouillée peut être copiée, mais elle ne peut être ni coupée ni supprimée,
+    /// et elle n'accepte aucun nouvel enfant. Les enfants déjà présents ne sont pas concernés.
+    /// Cet état appartient à la vue : il n'est pas enregistré dans le modèle.
+    /// </summary>
+    public bool IsRowLocked { get; set; }
+
     /// <summary>l'id de la resource contenant l'icone à afficher pour cet élément</summary>
     public override string IconResourceId
     {
@@ -20,10 +27,14 @@
     {
       get
       {
-	      // When the base menu is null, a new list is used so that cut and copy still appear.
+	      // When the base menu is null, a new list is used so that the row's own actions still appear.
 	      var allActions = base.ContextMenu ?? new List<Lanlavik.Windows.Input.Action>();
         // Cut and then copy are appended after the inherited actions, in that order.
-        allActions.Add(ContextMenuGenerationHelper.GetCutComponentAction(this));
+        // Cutting takes the row out of the table, so a locked row only offers copy.
+        if (!IsRowLocked)
+        {
+          allActions.Add(ContextMenuGenerationHelper.GetCutComponentAction(this));
+        }
         allActions.Add(ContextMenuGenerationHelper.GetCopyComponentAction(this));
         return allActions;
       }
@@ -34,14 +45,20 @@
     /// typeof(VisualElementTypeView), type de base de tous les élément pouvant contenir un TabItem. 
     /// Si cette valeur n'étant pas nulle, les valeurs typeof(Panel), typeof(TabControl) et typeof(ContentControl) seront ignorées.
     /// Sauf si VisualElementTypeView est aussi retourné (et typeof(TablControl) ou typeof(ContentControl)).
+    /// Une ligne verrouillée retourne une liste vide : aucun type n'est autorisé.
     /// </summary>
     public override IEnumerable<Type> AllowedChildrenAncestorsTypes
     {
       get
       {
+        var ancestors = new List<Type>();
+        // The list must be empty and not null here, because null would lift every restriction.
+        if (IsRowLocked)
+        {
+          return ancestors;
+        }
         // A child is accepted when it derives from any listed type: control, tab control, table
         // blank, or the TablePanelElement type.
-        var ancestors = new List<Type>();
         ancestors.Add(typeof(ControlTypeView));
         ancestors.Add(typeof(TabControlElementView));
         ancestors.Add(typeof(TableBlankElementView));
@@ -60,8 +77,13 @@
         return ancestors;
       }
     }
-    /// <summary>Treu si l'élément d'autoryse la suppression, fasle sinon.</summary>
-    public override bool IsDeleteAllowed { get { return true; } }
+    /// <summary>True si l'élément autorise la suppression, false sinon.
+    /// Une ligne verrouillée ne peut pas être supprimée.
+    /// </summary>
+    public override bool IsDeleteAllowed
+    {
+      get { return !IsRowLocked; }
+    }
   }
 
   /// <summary>
